A booster row's selection state is not kept or shown reliably. The row keeps a selected flag that nothing reads, while the public `Selected` property is a separate value. So reconfiguring a row for another booster leaves it marked selected. A row that becomes locked can also stay selected. The select button looks the same whether or not the booster is chosen.

Rows should start unselected when configured, and locked rows should never count as selected. An unlocked, selected row should show its select button in the active state. Players then see what they picked, and the screen never holds a locked booster as chosen.

Today the row holds two unrelated pieces of selection state. There is a private `_selected` field, which `ConfigureBoosterScrollListItem` sets to false and nothing else ever reads. There is also `public bool Selected { get; set; }`, an auto-property with its own hidden backing store. Resetting `_selected` therefore does nothing to `Selected`. The lock logic in `UpdateCostAndLevelRequirement` never touches either of them. The row's job is to present one booster as a choice, so its selection state should be part of what it presents.

I know the rest of the program reads `Selected` after tapping `selectBoosterButton`. The selection screen probably sets it through `TryToSelectBooster`. I will keep the property's name and type and make it a real property over `_selected`. Every current reader and writer still compiles and gets the same value for an unlocked row. The getter returns `_selected`. The setter stores the value unless the row is locked, then refreshes the button.

Example one is a row left selected and then reconfigured. Today `ConfigureBoosterScrollListItem(otherType)` clears `_selected`, but `Selected` still reads true, so the row claims a booster it no longer shows. With the property backed by `_selected`, the same call makes `Selected` read false. No extra line is needed in the configure method.

Example two uses the lock rule. A requirement of 5 with a total level of 4 locks the row, because the comparison is strictly greater-than. Today the code disables the button, but a `Selected` value of true set earlier stays true. After the change, `UpdateCostAndLevelRequirement` stores the lock result in a new `_locked` field and clears `_selected` in the locked branch. The setter also refuses true while `_locked` holds, so the row reads false both times. At level 5 the row unlocks, the same as today, and any selection must be made again. I also expose the lock as a read-only `IsLocked`, so the screen can ask the row directly instead of recomputing the rule.

I also compute the requirement once. The method already assigns `levelReq` and then calls `Booster.GetLevelRequirement` a second time inside the condition. The condition now compares `levelReq` against `GetTotalLevel()`. This is the same comparison, and `levelReq` is still assigned first, so sorting rows by `levelReq` keeps working. The comment about the strict comparison stays true and stays in place.

For the visual side, I move the button state into one private method. It sets the select button to DISABLED when locked, ACTIVE when selected and NORMAL otherwise. Both branches of `UpdateCostAndLevelRequirement` and the `Selected` setter call it, so the two states cannot drift apart. For rows that are not selected, the result matches today: locked gives DISABLED and unlocked gives NORMAL. Only an unlocked, selected row looks different, with ACTIVE where it used to show NORMAL. Example three is a player at level 6 with that row selected. Today the button shows NORMAL. After the change it shows ACTIVE.

I considered using the booster icon or the cost label to mark the selection. The icon already switches between the booster animation and "Locked". The cost label is hidden for locked rows. Overloading either would tangle two meanings. The select button is the control the player touched, so its state is the natural place to show the result. I also leave it to the screen whether a tap toggles, because `TryToSelectBooster` decides that. The row only mirrors what it is told.

`SelectBoosterButtonPressed` gains an early return when the row is locked. A disabled button normally sends nothing. The guard keeps a stray invocation from asking the screen to select a booster the player cannot use. The info handler needs no change, because the info button is hidden in the locked branch. The header comment describes the button as simply disabled or enabled, so I update it to mention the active state and the selection reset.

Edge cases: the setter may run before `ConfigureBoosterScrollListItem`. At that point `_locked` is false and the button is already assigned when the row is built, so the refresh is safe. Tests should check several things. An unlocked row still reads `Selected` as true after a tap, and its button is ACTIVE. Setting `Selected` to true on a locked row leaves it false. Reconfiguring a selected row clears it. A row that drops from unlocked to locked through `UpdateCostAndLevelRequirement` loses its selection and shows DISABLED.

@@ -3,7 +3,9 @@
  * ConfigureBoosterScrollListItem stores the booster type, names this component as the select
  * button's scriptWithMethodToInvoke target, and fills in the name and icon. It then calls
  * UpdateCostAndLevelRequirement, which shows either the unlock level with a locked icon and a
- * disabled button, or the cost, the info button and an enabled button. The select handler passes
+ * disabled button, or the cost, the info button and an enabled button. A locked row is never
+ * selected; an unlocked, selected row shows its select button as active, and configuring a row
+ * always clears its selection. The select handler ignores locked rows and otherwise passes
  * the type to selectBoostersScreen, and the info handler opens the info screen with a callback
  * that goes back one screen.
  */
@@ -21,9 +23,18 @@
     public int levelReq;
 
     private bool _selected;
+    private bool _locked;
     private BoosterType _boosterType;
 
-    public bool Selected { get; set; }
+    // Selection is only kept on a row the player can use; a locked row always reads as unselected.
+    public bool Selected {
+        get { return _selected; }
+        set {
+            _selected = value && !_locked;
+            RefreshSelectBoosterButtonState();
+        }
+    }
+    public bool IsLocked { get { return _locked; } }
     public BoosterType BoosterType { get { return _boosterType; } }
 
 
@@ -44,14 +55,17 @@
         levelReq = Booster.GetLevelRequirement(_boosterType);
         // The item is locked only when the requirement is strictly above the player's total level.
         // A requirement of 5 locks the item at level 4 and unlocks it at level 5.
-        if(Booster.GetLevelRequirement(_boosterType) > AppManager.Current.cutiesPlayerProfile.GetTotalLevel()) {
+        _locked = levelReq > AppManager.Current.cutiesPlayerProfile.GetTotalLevel();
+        if(_locked) {
+            // A row that becomes locked cannot stay selected.
+            _selected = false;
             levelReqText.Text = LocalizationManager.Current.BOOSTER_UNLOCK_AT + " " + levelReq;
             levelReqText.Hide(false);
             buyCostLabel.Hide(true);
             buyCostIcon.Hide(true);
             infoButton.Hide(true);
             boosterIcon.PlayAnim("Locked");
-            selectBoosterButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            RefreshSelectBoosterButtonState();
         }
         else {
             levelReqText.Hide(true);
@@ -60,7 +74,7 @@
             buyCostIcon.Hide(false);
             infoButton.Hide(false);
             boosterIcon.PlayAnim(_boosterType.ToString());
-            selectBoosterButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+            RefreshSelectBoosterButtonState();
         }
     }
 
@@ -70,7 +84,24 @@
         });
     }
 
+    // Mirrors lock and selection state on the select button: disabled when locked,
+    // active while selected, normal otherwise.
+    private void RefreshSelectBoosterButtonState() {
+        if(_locked) {
+            selectBoosterButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+        else if(_selected) {
+            selectBoosterButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+        }
+        else {
+            selectBoosterButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+    }
+
     private void SelectBoosterButtonPressed() {
+        if(_locked) {
+            return;
+        }
         selectBoostersScreen.TryToSelectBooster(_boosterType, true);
     }
 }
